Printing or exporting the 行政处罚告知书 always uses the stored record, without saying so. If someone corrects the evidence or an answer on the form and prints before saving, the Word document carries the old text and nothing warns them. For a formal penalty notice that is a serious mistake to hand out. When the form holds input that has not been saved, printing and exporting should say which fields are affected and let the user save first, go ahead with the stored version, or stop. With nothing unsaved, both should behave as they do today.

PrintOnBlankPaper and SaveAs both begin by clearing the shared 行政处罚告知书 table and merging in whatever Load068ByID returns for the case. From there they either show a "no data" message or hand row 0 to BuildPrintData and then to the Word helper. The form's own controls are never consulted. The comment above the print code even says that the printout reflects the last saved record and not unsaved edits, so this is known behaviour, but only to someone reading the source.

The person at the screen has no such hint. Suppose the stored 证据 is "照片三张", the user changes the box to "照片三张、询问笔录" and prints straight away. Under the present lines the reload brings back "照片三张", the document is produced from it, and the form still shows the longer text. Nothing on screen contradicts the belief that the paper matches the form. The export path does exactly the same.

I want the output to keep coming from storage, because the stored record is the one that counts, and a document built directly from the controls could be handed out without any matching record behind it. So I don't feed the form into BuildPrintData. The missing piece is a question before the reload: these fields are not saved, do you want to save them first, use the stored version, or stop. A plain warning would be weaker, since it would force the user to cancel, save and start again.

To ask that, I need to know whether the form has unsaved input. One option is to compare the controls with the reloaded row. That runs into trouble with dates, where storage may round what the pickers hold, and it has nothing to compare against when no record exists yet. Listening to change events on every control is another option, but those events also fire while ShowData fills the form, and typing something and undoing it would still count as a change.

A snapshot avoids both. At the end of ShowData I record the value of each of the thirteen inputs, and at print time I read them again and compare. Both readings come from the same controls, so rounding in storage cannot cause a false difference, and restoring the earlier text makes the difference vanish. It also covers a new notice, because the seeded values become the snapshot just as loaded ones do.

The values are taken in the form in which they would be saved. Text boxes are trimmed, except 案号, which the save takes as typed, and the three pickers are written out to the second with the "s" format. If the user only adds a trailing space to "照片三张", the trimmed value is still "照片三张", so no question appears and the document comes out as it does now. With the longer text from before, the question names 证据 and nothing else.

Each value is stored together with its field name, so a single list serves both for the comparison and for the wording of the question. I prefer this to two parallel arrays, where someone adding a field could easily update one and forget the other. The names are short Chinese ones, several of them labels the user already knows from the form, listed in form order.

Answering yes has to save, and printing must not follow if that save fails. At present SaveData returns nothing, so a caller cannot tell an empty 证据 or a rejected Save068 from success. SaveData is an override that other code calls, so its signature stays. I move its body into a private method that returns a bool: false after either required-field message, false after the failure message, true only when the service answers "OK".

The success message stays in SaveData itself, so pressing save looks the same as before. On the way to a document, an extra "保存成功！" box between the question and the output would only get in the way, because the document appearing already tells the user the save worked. Error messages stay inside the private method, since the user needs them on either route.

After a successful save the snapshot is taken again, and it must come after 案号 is copied back into its box. The service may assign or alter that number, and a snapshot taken earlier would then report 案号 as unsaved on the very next print. On failure the old snapshot stays, so the input still counts as unsaved and the question returns next time.

Answering no leads to today's path: reload, then output the stored record, or show the existing empty message if there is none. The form keeps the unsaved text and the snapshot is untouched. A seeded but unedited new notice also gets the same empty message as now. If the user has edited a new notice, yes stores it and continues to the document, which saves a trip back to the save button.

Not every instance goes through ShowData. The template editor constructs this control with the plain constructor, which does not change, and it probably never calls ShowData. The snapshot therefore starts as null, and null means there is nothing to compare, so no question is asked. ShowData also resets it to null before loading, so that an exception halfway through cannot leave values from a previous case to be compared against the new one.

With the question in front, the print and export methods would otherwise duplicate even more than they do today. I give them one shared loader that settles unsaved input, reloads, checks for an empty table and returns the array, or null when there is nothing to output. Each method keeps its own empty message and its own Word helper call. One thing still has to be checked: a user without edit permission should have the inputs disabled by the base control, which would mean they never reach the question.

Tests should pin the decisions rather than the dialog itself. After ShowData with no edits, neither method asks anything; a changed 证据 is reported by name, and changing it back clears the report. Yes with an empty 证据 shows the required-field message and produces no document. Cancel neither saves nor reloads, and no outputs the stored text. After a successful save, an immediate print asks nothing, including when the service has filled in 案号.

@@ -3,11 +3,12 @@
  * ShowData fills the case labels from the 案件 row, then either loads the saved notice or seeds the
  * fields from template text and the current organ's settings. SaveData checks the form, writes it
  * into row 0 of the shared BLL.EnforceInfo._enforcement.行政处罚告知书 table and sends only the changed
- * rows to Save068. PrintOnBlankPaper and SaveAs reload the stored record and pass the 21-slot
- * array from BuildPrintData to the Word helpers. The template methods read and write
- * per-case-reason text under document number 068.
+ * rows to Save068. PrintOnBlankPaper and SaveAs first ask what to do with unsaved input, then
+ * reload the stored record and pass the 21-slot array from BuildPrintData to the Word helpers.
+ * The template methods read and write per-case-reason text under document number 068.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Works on the shared table rather than on a private copy, so ShowData must run for the
-    /// current case before SaveData; otherwise row 0 may belong to another case.
+    /// current case before SaveData; otherwise row 0 may belong to another case. ShowData also
+    /// records the input values that printing and exporting compare with to find unsaved input.
     /// </summary>
     public class UcJtb068 : BaseUserControl
     {
@@ -65,6 +67,9 @@
         private System.Windows.Forms.Label lbl处罚决定;
         private System.Windows.Forms.Label lbl处罚依据;
         private System.ComponentModel.IContainer components = null;
+        // Field names and values of the inputs as last shown or saved. Null until ShowData has
+        // finished, and then nothing counts as unsaved.
+        private List<KeyValuePair<string, string>> shownValues = null;
 
         #region 初始化
 
@@ -127,6 +132,9 @@
         /// </summary>
         public override void ShowData()
         {
+            // Dropped first, so a load that fails halfway leaves no values from another case.
+            this.shownValues = null;
+
             // The case row supplies the read-only parts of the notice. SaveData later copies these
             // label texts back into the notice row.
             BLL.EnfService.Enforcement.案件Row cRow = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(this.iEnforcement);
@@ -179,24 +187,37 @@
                 this.tbx执法机关.Text = dr.执法机关;
                 this.dtp通知书日期.Value = dr.日期;
             }
+
+            // Loaded and seeded values both count as the starting point for unsaved input.
+            this.shownValues = this.GetFormValues();
         }
 
         /// <summary>
         /// 保存数据
         /// </summary>
         public override void SaveData()
+        {
+            if (this.SaveRecord())
+                MessageBox.Show("保存成功！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks the form and stores it, showing the reason when that fails. Returns true only when
+        /// Save068 answers "OK"; the success message is left to the caller.
+        /// </summary>
+        private bool SaveRecord()
         {
             // Only 证据 and the contact address are required, and whitespace alone counts as empty.
             // On failure the method returns before the table is touched.
             if (this.tbx证据.Text.Trim() == "")
             {
                 MessageBox.Show("请填写证据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (this.tbx执法机构联系地址.Text.Trim() == "")
             {
                 MessageBox.Show("必须填写执法机关联系地址！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             BLL.EnfService.Enforcement.行政处罚告知书Row dr;
@@ -247,10 +268,14 @@
                 BLL.EnforceInfo._enforcement.行政处罚告知书.AcceptChanges();
                 BLL.EnforceInfo._enforcement.行政处罚告知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load068ByID(this.iEnforcement));
                 this.tbx案号.Text = dr.案号;
-                MessageBox.Show("保存成功！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
-            }
-            else
-                MessageBox.Show("保存失败！" + state, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Taken after 案号 is copied back, so a number set by the service is not reported
+                // as unsaved.
+                this.shownValues = this.GetFormValues();
+                return true;
+            }
+
+            MessageBox.Show("保存失败！" + state, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -283,21 +308,9 @@
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            // Reloads from storage, so the printout reflects the last saved record and not unsaved
-            // edits in the form. It also replaces whatever row the table held.
-            BLL.EnforceInfo._enforcement.行政处罚告知书.Clear();
-            BLL.EnforceInfo._enforcement.行政处罚告知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load068ByID(this.iEnforcement));
-            if (BLL.EnforceInfo._enforcement.行政处罚告知书.Count == 0)
-            {
-                MessageBox.Show("没有要打印的行政处罚告知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                BLL.EnfService.Enforcement.行政处罚告知书Row dr =
-                    BLL.EnforceInfo._enforcement.行政处罚告知书[0];
-                string[] printData = Enforce.UcJtb068.BuildPrintData(dr);
+            string[] printData = this.LoadPrintData("打印", "没有要打印的行政处罚告知书数据！");
+            if (printData != null)
                 BaseUserControl.PrintWord("068_行政处罚告知书.docx", printData);
-            }
         }
 
         /// <summary>
@@ -305,21 +318,9 @@
         /// </summary>
         public override void SaveAs()
         {
-            // Same reload-and-check as PrintOnBlankPaper, but the array is sent to SaveAsWord
-            // instead.
-            BLL.EnforceInfo._enforcement.行政处罚告知书.Clear();
-            BLL.EnforceInfo._enforcement.行政处罚告知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load068ByID(this.iEnforcement));
-            if (BLL.EnforceInfo._enforcement.行政处罚告知书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的行政处罚告知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                BLL.EnfService.Enforcement.行政处罚告知书Row dr =
-                    BLL.EnforceInfo._enforcement.行政处罚告知书[0];
-                string[] printData = Enforce.UcJtb068.BuildPrintData(dr);
+            string[] printData = this.LoadPrintData("导出", "没有要导出的行政处罚告知书数据！");
+            if (printData != null)
                 BaseUserControl.SaveAsWord("068_行政处罚告知书.docx", printData);
-            }
         }
 
         /// <summary>
@@ -373,6 +374,92 @@
             }
 
             return printData;
+        }
+
+        /// <summary>
+        /// Settles unsaved input with the user, then reloads the stored record and returns its print
+        /// array. Returns null when there is nothing to output: the user cancelled, the save failed,
+        /// or no record is stored, in which case emptyMessage is shown.
+        /// </summary>
+        private string[] LoadPrintData(string action, string emptyMessage)
+        {
+            if (!this.SettleUnsavedInput(action))
+                return null;
+
+            // The output always comes from storage, never directly from the form. The reload also
+            // replaces whatever row the table held.
+            BLL.EnforceInfo._enforcement.行政处罚告知书.Clear();
+            BLL.EnforceInfo._enforcement.行政处罚告知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load068ByID(this.iEnforcement));
+            if (BLL.EnforceInfo._enforcement.行政处罚告知书.Count == 0)
+            {
+                MessageBox.Show(emptyMessage, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return Enforce.UcJtb068.BuildPrintData(BLL.EnforceInfo._enforcement.行政处罚告知书[0]);
+        }
+
+        /// <summary>
+        /// Names the unsaved fields and asks whether to save them first. Returns true when the
+        /// output may go ahead: nothing is unsaved, the save succeeded, or the user chose the
+        /// stored version.
+        /// </summary>
+        private bool SettleUnsavedInput(string action)
+        {
+            List<string> unsaved = this.GetUnsavedFields();
+            if (unsaved.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "以下内容修改后尚未保存：" + string.Join("、", unsaved.ToArray()) + "。\n\n" +
+                "是：先保存再" + action + "\n" +
+                "否：按已保存的内容" + action + "\n" +
+                "取消：不" + action,
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return this.SaveRecord();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the names of the inputs that differ from what was last shown or saved.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> unsaved = new List<string>();
+            if (this.shownValues == null)
+                return unsaved;
+
+            // Both lists come from GetFormValues, so equal positions mean the same field.
+            List<KeyValuePair<string, string>> current = this.GetFormValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != this.shownValues[i].Value)
+                    unsaved.Add(current[i].Key);
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Reads every input in form order, trimmed in the same way as SaveRecord stores it, so
+        /// that blanks which would not be saved do not count as a change.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFormValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("案号", this.tbx案号.Text));
+            values.Add(new KeyValuePair<string, string>("违章时间", this.dtp违章时间.Value.ToString("s")));
+            values.Add(new KeyValuePair<string, string>("证据", this.tbx证据.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("答1", this.tbx答1.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("答2", this.tbx答2.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("签名时间", this.dtp被告知人签名时间.Value.ToString("s")));
+            values.Add(new KeyValuePair<string, string>("签收地点", this.tbx签收地点.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("执法机关地址", this.tbx执法机构联系地址.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("邮编", this.tbx邮编.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("联系人", this.tbx联系人.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("联系电话", this.tbx联系电话.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("执法机关", this.tbx执法机关.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("通知书日期", this.dtp通知书日期.Value.ToString("s")));
+            return values;
         }
 
         #endregion
